The pick-three bundle dialog gives no sign of how many rewards the player has chosen so far. A player learns the selection is incomplete only after tapping buy and getting a tip. Show a live "chosen / 3" counter that updates as slots are picked.

Today `SetData` builds three slot views and binds each to `module.SelectedItems`. `RefreshItems` repeats the same binding whenever `EventRefreshSelectItems` fires. Beyond the slots, `SetData` touches only the countdown and the price and discount texts, and `RefreshItems` touches nothing. `OnClickBuy` requires `SelectedItems.Count == 3` and otherwise shows the "SelectPackage_Buy_Tips" tip. So the required count is enforced but never shown. With two items chosen, the screen shows two filled slots and one placeholder. Nothing says a third is needed until the purchase is refused.

I want a counter text that reads the selection count against three and is redrawn wherever the slots are redrawn. There are two redraw points, and the binding loop is written twice. Rather than adding the counter update in both places, I'll have `SetData` only instantiate the three slot views and then call `RefreshItems` to do the binding. `RefreshItems` already handles indices past the selection by passing null, exactly as `SetData` did. `ElementAt(i)` on a `List` returns the same element as `[i]`, so the first draw looks the same as before. `RefreshItems` then ends by updating the counter. This keeps the counter in step both on open and after every selection event, and the slot binding lives in one place.

The counter is a new serialized `Text` field, `selectCountText`. Existing prefab instances won't have it wired until someone assigns it, so the update skips when the field is null. Without that, the dialog would throw on open before the prefab is updated. The format is simply the count, a slash, and 3, matching the literal three the dialog already uses for slots and the buy check. Nothing about purchasing, `isBuying` or the reward hand-off changes. The `SetData` comment about null placeholders needs rewording, because the null binding now happens through `RefreshItems`. The `RefreshItems` summary should also mention the counter.

Examples: with one item selected on open, the text reads "1/3" and slots two and three are empty placeholders. After the selection dialog writes back a third item and raises the event, it reads "3/3" and all three slots are filled. A test should pin the counter after both `SetData` and a refresh, including the zero-selection case "0/3".

@@ -32,6 +32,10 @@
         public Text price;
         public GameObject itemPrefab;
         public Text discountPercentText;
+        /// <summary>
+        /// Optional counter showing how many of the three rewards are chosen; skipped if unassigned.
+        /// </summary>
+        public Text selectCountText;
 
         /// <summary>
         /// Slot views created in SetData, in slot order; RefreshItems and the reward hand-off rely
@@ -96,27 +100,19 @@
             originPrice.text = "$" + (currentProduct.USPrice * 10f / (int)currentProduct.CustomBundleDiscountType).ToString("F2");
             discountPercentText.text = ((10 - (int)currentProduct.CustomBundleDiscountType) * 10).ToString() + "%";
 
-            // Always builds three slots; slots past the end of the current selection get null,
-            // which CustomBundleItem draws as an empty placeholder.
+            // Always builds three slots; RefreshItems then binds them, giving null to slots past
+            // the end of the current selection, which CustomBundleItem draws as an empty placeholder.
             for (int i = 0; i < 3; i++)
             {
                 GameObject obj = Instantiate(itemPrefab, itemParent);
-                CustomBundleItem icon = obj.GetComponent<CustomBundleItem>();
-                items.Add(icon);
-
-                if (i < module.SelectedItems.Count)
-                {
-                    icon.SetData(module.SelectedItems[i]);
-                }
-                else
-                {
-                    icon.SetData(null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebinds data on the slot views built in SetData without creating new ones.
+                items.Add(obj.GetComponent<CustomBundleItem>());
+            }
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Rebinds data on the slot views built in SetData without creating new ones, and updates
+        /// the selection counter.
         /// </summary>
         public void RefreshItems()
         {
@@ -131,6 +127,15 @@
                 {
                     icon.SetData(null);
                 }
+            }
+            RefreshSelectCount();
+        }
+
+        private void RefreshSelectCount()
+        {
+            if (selectCountText != null)
+            {
+                selectCountText.text = module.SelectedItems.Count.ToString() + "/3";
             }
         }
 
